The race tests wait for the start with a loop that steps frames until DragCar.running turns true, and nothing stops that loop. If a change to the countdown or the start logic means the race never starts, every test that starts a race spins forever instead of failing. The wait should have a sensible upper bound and fail with a readable message. Tests should also be able to learn how long the start took, so one case can pin down that the start comes after the rev, whether the throttle is held or released, and within that bound.

StartRace builds the scene, presses the throttle, runs half a second of engine time and checks that throttle, pitch and needle have risen. It may then release the throttle. After that it runs `while (!DragCar.running) Engine.Frame(1 / 60f);` and returns the controller. That loop has no exit other than the flag. Every test that calls StartRace depends on it, so a regression that leaves `running` false turns three tests into hangs rather than failures. A hang is the worst outcome for a test suite: the runner just stops, and nothing points at the start logic as the cause.

The loop also throws away the one fact it learns, which is how many frames the start took. No test checks that the race actually waits for the rev to finish. The existing cases only test this indirectly. For example, the released-throttle case expects `burnout < 4` and a zero starting speed, which makes sense only if the release happens before the race starts.

I want a bounded wait and a way to read how long it was. I keep the bound in a named constant, MaxStartFrames, set to 30 * 60. With the loop's 1/60 step that is thirty seconds of game time. That is generous compared with the half-second rev and any plausible countdown, and it is still short enough that a stuck start fails quickly. Inside the loop, before each frame, I assert `waited < MaxStartFrames` with the message "The race did not start within 1800 frames." Using xUnit's Assert.True with a user message keeps the failure in the same style as the rest of the file and says what went wrong. A thrown exception or a silent break would either read worse or let the test carry on with a race that never started.

For reporting, I add an overload `StartRace(bool holdThrottle, out int waited)` that holds the full body. The existing one-argument StartRace stays and forwards with `out _`. That way the three existing callers compile and behave as before, with no need to thread an unused variable through each of them. I considered returning a tuple or a small result type instead, but that would change what the current callers receive for no gain. An out parameter is the least intrusive option here. Making the bound a parameter instead of a constant is also possible, but no test needs a different limit, and a constant keeps the call sites clean.

Some examples. Suppose the countdown ends 40 frames after the rev. Today the loop runs 40 frames and returns. With the change it runs the same 40 frames, each preceded by a passing check (0 < 1800 up to 39 < 1800), and `waited` comes back as 40. Now suppose a broken start never sets `running`. Today the test never returns. With the change, the check passes for waited 0 through 1799, the frame runs and `waited` reaches 1800, and then the next check fails with the message. The test stops after thirty seconds of game time.

There is an edge at the boundary that the new test has to respect. The check runs before each frame and the increment after, so a race that starts on exactly the 1800th frame leaves the loop with `waited` equal to MaxStartFrames and does not fail. The valid range of `waited` is therefore 1 to MaxStartFrames inclusive, and the new test's InRange uses exactly that. The lower bound of 1 is the interesting half. It asserts that `running` is still false after the half-second rev, so the race does not start during the rev. The released-throttle expectations probably already rely on this, and now a test says it directly.

The new case is a Theory over `holdThrottle` true and false, because the start must behave the same either way. It asserts that DragCar.running is true on return, that `waited` lies in 1..MaxStartFrames, and, when the throttle is held, that `race.throttle` is still above the 0.4 StartRace checked during the rev. I keep the throttle assertion limited to the held case because I do not know how quickly the throttle falls after a release, and the test should not guess at that. DragCar.running is static, so the test relies on Build resetting it for each scene. The existing tests already depend on that, since otherwise StartRace would return at once in every test after the first.

The header comment describes StartRace stepping frames until `running` turns true, and that stops being the whole story. I extend it to say that the wait fails once MaxStartFrames pass and that the helper can report how many frames it waited. The behaviour for existing tests stays the same whenever the race starts in time. The same frames run, the same controller is returned and their assertions are unchanged. The only difference is that a start that never comes now fails with a message instead of hanging.

@@ -3,7 +3,8 @@
  * frames, then checks the player's car, the bot and the race UI. StartRace holds the throttle for
  * half a second and checks that throttle, engine pitch and needle have risen. It may then let go,
  * and it steps single frames until DragCar.running turns true, so the tests that use it begin on
- * the race's first running frame.
+ * the race's first running frame. If the race has not started after MaxStartFrames frames it
+ * fails with a message instead of stepping forever, and it can report how many frames it waited.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,14 @@
 // Through the controller and the cars as the example's scene joins them.
 public class DragRaceTests : SceneTest {
 
+	// Thirty seconds of 1/60 frames; a race that waits longer than this counts as stuck.
+	const int MaxStartFrames = 30 * 60;
+
 	static DragRaceController StartRace(bool holdThrottle) {
+		return StartRace(holdThrottle, out _);
+	}
+
+	static DragRaceController StartRace(bool holdThrottle, out int waited) {
 		DragRaceController race = DragRaceScene.Build();
 		race.throttledown();
 		Engine.Run(.5f);
@@ -20,7 +28,12 @@
 		Assert.True(race.car.engine.pitch > 1.6f);
 		Assert.InRange(race.ibre.transform.eulerAngles.z, 300, 360);
 		if (!holdThrottle) race.throttleup();
-		while (!DragCar.running) Engine.Frame(1 / 60f);
+		waited = 0;
+		while (!DragCar.running) {
+			Assert.True(waited < MaxStartFrames, "The race did not start within " + MaxStartFrames + " frames.");
+			Engine.Frame(1 / 60f);
+			waited++;
+		}
 		return race;
 	}
 
@@ -37,6 +50,17 @@
 		DragRaceController race = StartRace(false);
 		Assert.True(race.car.burnout < 4);
 		Assert.Equal(0, race.car.carspeed);
+	}
+
+	// The race starts only after the half-second rev, held or not, and within the frame limit.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RaceStartsAfterTheRevWithinTheFrameLimit(bool holdThrottle) {
+		DragRaceController race = StartRace(holdThrottle, out int waited);
+		Assert.True(DragCar.running);
+		Assert.InRange(waited, 1, MaxStartFrames);
+		if (holdThrottle) Assert.True(race.throttle > .4f);
 	}
 
 	[Fact]
